The Playing test counts sounds by splitting the captured console text inline and subtracting one, and it needs a comment to explain why. That counting should live in one place next to the other lookup helpers, so later tests can count printed lines without copying the trick.

The test class already wraps its lookups in small helpers: Find, Shown and Count for live objects. The captured console has no such helper. In Playing, the number of shots and explosions is checked with output.ToString().Split("sound: shoot").Length - 1 and the same expression for "sound: explosion". A two-line comment then explains that Split gives one more piece than there are matches. Anyone who wants to count another printed line, such as hits or "open: ..." links, has to repeat the expression and the off-by-one reasoning.

I want a private helper called Printed, placed right after Count, that returns how often a given text appears in output. It cannot be static like the other helpers, because output is an instance field. The explanation of Split and Length - 1 moves into its doc comment, so it is written once. The two assertions in Playing then read Assert.Equal(3, Printed("sound: shoot")) and Assert.Equal(2, Printed("sound: explosion")). Their comment shrinks to what the numbers mean.

I considered also rewriting the Assert.Contains checks, such as "sound: hit" and "open: mailto:", in terms of the helper. Doing that as Printed(...) > 0 inside Assert.True would lose the message Assert.Contains gives on failure, which is a loosening. Turning them into exact counts would be a stronger claim than the code supports. So those stay as they are, and the helper is for places that truly count.

Behaviour does not change. For output holding "sound: shoot" three times, Split yields four pieces both before and after, so the count is 3. For text that never appears, Split yields a single piece and the helper returns 0. Nothing outside this class calls these private members, and the expected values 3 and 2 are kept exactly.

@@ -67,6 +67,15 @@
     }
 
     /// <summary>
+    /// Counts how often the stubs printed that text, such as "sound: shoot"; Split gives one more
+    /// piece than there are matches, so Length - 1 is the count.
+    /// </summary>
+    private int Printed(string text)
+    {
+        return output.ToString().Split(text).Length - 1;
+    }
+
+    /// <summary>
     /// Index 0 of the spawner's bugs is Bug1, so kind 3 is Bug4; the bug appears at height 6 with z
     /// 0.
     /// </summary>
@@ -175,10 +184,9 @@
         Assert.False(Shown("Bug1(Clone)"));
         Assert.Equal("1", Find<Text>("Points").text);
         Assert.True(Shown("New Highscore"));
-        // Split gives one more piece than there are matches, so Length - 1 counts how often each
-        // sound played: 3 shots and 2 explosions.
-        Assert.Equal(3, output.ToString().Split("sound: shoot").Length - 1);
-        Assert.Equal(2, output.ToString().Split("sound: explosion").Length - 1);
+        // 3 shots and 2 explosions have played.
+        Assert.Equal(3, Printed("sound: shoot"));
+        Assert.Equal(2, Printed("sound: explosion"));
 
         // 3.5 seconds later the hints are gone, and the spawner has brought in exactly one new
         // Bug1 with its health bar.
